The translation tests pin down only a few fixed cases. The direction is checked with the default zh>en and one two-step chain, each spelled out by hand. Nothing covers a single non-default step, a longer chain, or a field that goes unlisted once 翻译标签 is given. Nothing runs a multi-step direction inside a tag. The failed-request test only checks a lone 内容 with default settings. The plug-in's core promises need cases: one marker per step, only listed fields translated, tags kept through every pass, and every field left alone when the service cannot be reached.

The stand-in service answers each line as "[from>to] line", so a translated field records every pass it went through. The existing tests use that in a few places, always with the expected string written out by hand. There is the default "[zh>en] 你好" plus a newline. There is the two-step "[en>ja] [zh>en] 你好" plus a newline for "zh>en>ja". And there are the tag cases, where "<p>你好</p>" becomes "<p>[zh>en] 你好</p>" with no newline. Every direction except zh>en, zh>en>ja and the malformed ">ja" goes untested. So does the rule that the markers stack with the last step outermost, beyond that single two-step example.

Several parts of the plug-in's job have no case at all. A single step that is not zh>en, such as "zh>ja" or "ja>zh", is never sent. A chain of three steps is never sent, so a plug-in that only handled the first two pairs would still pass. A direction given without 翻译标签 is only exercised by the malformed ">ja" case, so it is never shown that a valid direction applies to the default 内容 field. And no case has 翻译标签 present while leaving 内容 out of it. The default test shows that 标题 is left alone when nothing is listed, but not that 内容 is left alone when something else is.

Rather than write one fact per direction with hand-built strings, I want a small helper that computes the expected text from a direction. It splits the direction on '>' and, for each neighbouring pair, wraps the text in "[" + from + ">" + to + "] ". Each later step goes outside the earlier ones, and the newline the plug-in adds comes at the end. For "zh>en>ja" that gives "[en>ja] [zh>en] 你好" plus NL. That is exactly the string the existing NamedFieldsPassEachStepOfTheDirection test spells out, so the helper agrees with a case that is already pinned by hand. For "zh>en>ja>ko" it gives "[ja>ko] [en>ja] [zh>en] 你好" plus NL.

I leave the existing literal assertions as they are instead of rewriting them through the helper. The literals are the ground truth the helper is checked against. If both were derived from the same code, a mistake in the helper could hide a change in the plug-in. The helper serves only the new theory, where writing each expected string by hand would be error-prone and would obscure which direction is under test.

The new theory takes a direction as InlineData: "zh>ja", "ja>zh", "zh>en>ja" and "zh>en>ja>ko". For each direction it runs two cases. In the first, 内容 has no 翻译标签 and the direction alone decides the passes. In the second, 标题 is named in 翻译标签 and goes through the same passes. Today, "zh>ja" is never sent. Under the theory, 内容 "你好" must come back as "[zh>ja] 你好" plus NL, and 标题 "早" as "[zh>ja] 早" plus NL. The reversed "ja>zh" catches a plug-in that assumes zh is always the source. The four-language chain catches one that stops after a fixed number of passes.

A separate fact covers the case where 翻译标签 replaces the default. With 内容 "你好", 标题 "早" and 翻译标签 "标题", 标题 must be "[zh>en] 早" plus NL and 内容 must stay exactly "你好". This fits the existing comment that, with no 翻译标签, only 内容 is translated. The list names the fields to translate, and 内容 is not in it. The fact sits right after the default test because the two describe the same choice from opposite sides.

The tag test currently runs only the default direction. Since a multi-step direction makes a second request on text that already came back from the first, I want a case where that text is still inside a tag. For "<p>你好</p>" with 翻译标签 "内容" and 翻译方向 "zh>en>ja", the first pass gives "<p>[zh>en] 你好</p>". The second pass must again translate only the text between the tags. The result must be "<p>[en>ja] [zh>en] 你好</p>", with no newline, as in the single-step tagged case. A plug-in that dropped or doubled the tags on the second round would fail here.

The failed-request test points the default proxy at loopback port 1 and checks that a lone 内容 keeps "你好". It does not cover fields chosen through 翻译标签, a tagged field, or a multi-step direction. I add a second processing inside the same try block, so the proxy is still broken and is still restored in finally. It uses 内容 "你好", 标题 "<p>早</p>", 翻译标签 "标题, 内容" and 翻译方向 "zh>en>ja". Both fields must come back exactly as given: "你好" and "<p>早</p>". Neither pass can reach the service, so no marker and no newline may appear, and the tags must not be stripped by any preprocessing before the failed request. I also reword the comment above it so it speaks of every field keeping its original text rather than a single field.

I keep every check that exists today. The new cases only add assertions, and the malformed-direction test stays as it is. I could extend it with more malformed forms such as ">en>ja", but it is not clear from the plug-in's stated behaviour what such a string should produce. Pinning a guess would be worse than leaving the gap.

The shared proxy remains the main hazard. xUnit runs the facts of one class one after another, so the failed-request test swapping WebRequest.DefaultWebProxy does not race the others. The new cases use the same Processed helper and the same proxy, so they need no setup of their own. The header comment gains a sentence about the new helper so a reader knows how the theory derives its expectations.

Edge cases the helper has to respect are few. A direction with no '>' would produce no markers and only the newline, but the theory never passes one. The existing ">ja" case shows that a missing source language is handled by the plug-in falling back, not by the helper. Every InlineData value has at least two languages and no empty parts, so the helper's output is always a real chain of markers.

@@ -3,7 +3,8 @@
  * the default proxy for the whole process, so the plugin's HTTP posts go there. The service
  * answers each line as "[from>to] line", so the markers on a field show which steps it went
  * through. Processed runs the plug-in on the dictionary it is given and returns that same
- * dictionary.
+ * dictionary. Expected builds what a field should read after every step of a direction, so a
+ * theory can cover directions of any length without spelling each marker out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             return result;
         }
 
+        // Each neighbouring pair of languages in direction is one pass, and each pass wraps the
+        // text in its own marker outside the earlier ones; the plug-in then ends it with a newline.
+        private static string Expected(string text, string direction)
+        {
+            string[] languages = direction.Split('>');
+            for (int i = 1; i < languages.Length; i++)
+            {
+                text = "[" + languages[i - 1] + ">" + languages[i] + "] " + text;
+            }
+            return text + NL;
+        }
+
         [Fact]
         public void DefaultTranslatesOnlyContentFromChineseToEnglish()
         {
@@ -46,6 +59,16 @@
             var result = Processed(new Dictionary<string, string> { { "内容", "你好" }, { "标题", "标题" } });
             Assert.Equal("[zh>en] 你好" + NL, result["内容"]);
             Assert.Equal("标题", result["标题"]);
+        }
+
+        [Fact]
+        public void ListedFieldsReplaceTheDefault()
+        {
+            // Once 翻译标签 is given, only the fields it names are translated, so 内容 is left as it
+            // was when the list does not name it.
+            var result = Processed(new Dictionary<string, string> { { "内容", "你好" }, { "标题", "早" }, { "翻译标签", "标题" } });
+            Assert.Equal("你好", result["内容"]);
+            Assert.Equal("[zh>en] 早" + NL, result["标题"]);
         }
 
         [Fact]
@@ -61,6 +84,22 @@
             Assert.Equal("[en>ja] [zh>en] \"早\"" + NL, result["标题"]);
             // A listed name with no field in the result is skipped, not added.
             Assert.False(result.ContainsKey("没有"));
+        }
+
+        [Theory]
+        [InlineData("zh>ja")]
+        [InlineData("ja>zh")]
+        [InlineData("zh>en>ja")]
+        [InlineData("zh>en>ja>ko")]
+        public void EveryStepOfTheDirectionAddsOneMarker(string direction)
+        {
+            // Without 翻译标签 the direction still applies to 内容: one pass per neighbouring pair
+            // of languages, each wrapping the text in its own marker.
+            var result = Processed(new Dictionary<string, string> { { "内容", "你好" }, { "翻译方向", direction } });
+            Assert.Equal(Expected("你好", direction), result["内容"]);
+            // A field named in 翻译标签 goes through the same passes.
+            result = Processed(new Dictionary<string, string> { { "标题", "早" }, { "翻译标签", "标题" }, { "翻译方向", direction } });
+            Assert.Equal(Expected("早", direction), result["标题"]);
         }
 
         [Fact]
@@ -84,6 +123,10 @@
             // it.
             Assert.Equal("<br>[zh>en] 你好" + NL, result["内容"]);
             Assert.Equal("[zh>en] 早" + NL + "<br>[zh>en] 你好" + NL, result["标题"]);
+            // A longer direction runs every pass on the text inside the tag, so the markers stack
+            // there and the tags still stand where they were, with no newline added.
+            result = Processed(new Dictionary<string, string> { { "内容", "<p>你好</p>" }, { "翻译标签", "内容" }, { "翻译方向", "zh>en>ja" } });
+            Assert.Equal("<p>[en>ja] [zh>en] 你好</p>", result["内容"]);
         }
 
         [Fact]
@@ -95,12 +138,19 @@
             http.Proc();
             Assert.Equal("", http.ResHtml);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // With the proxy pointed at the same port, the plug-in's request fails and the field
-            // has to keep its original text.
+            // With the proxy pointed at the same port, every request of the plug-in fails and each
+            // field has to keep its original text, whichever fields are listed and however many
+            // steps the direction has.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             try
             {
                 Assert.Equal("你好", Processed(new Dictionary<string, string> { { "内容", "你好" } })["内容"]);
+                var fields = Processed(new Dictionary<string, string>
+                {
+                    { "内容", "你好" }, { "标题", "<p>早</p>" }, { "翻译标签", "标题, 内容" }, { "翻译方向", "zh>en>ja" }
+                });
+                Assert.Equal("你好", fields["内容"]);
+                Assert.Equal("<p>早</p>", fields["标题"]);
             }
             finally
             {
